The launcher tests repeat the same bookkeeping around every launch. Each one declares an error variable, passes it out of the run and checks it by hand, and only one test uses the error text as its failure message. The choice of how long to watch for ELNENO.exe is repeated too, as a bare number in every test that expects no start. A new test can easily forget the error check and pass over a broken run. Every launch should be checked for errors without the test asking, and each test should read as its own scenario. No existing check may be lost or weakened.

Run starts the Launcher through LauncherHarness and hands two things back: the dialog texts as its return value and an error as an out parameter. It makes no judgement about the error. Every test therefore has to declare string error, pass it along, and assert on it as well as on what it actually cares about. There are nine launches across the seven tests, and each is followed by the same check.

The repetition has already drifted. L1_FirstRunFetchesSavesAndStartsUpdateMaster uses Assert.True(error == null, error), which makes the error text the failure message. The other tests use Assert.Null(error), which reports an unexpected non-null value in the library's own format and may shorten a long text. The intent is the same in both, but what a reader gets from a failed run depends on which test failed.

The larger weakness is that the check is optional. A test that calls Run and ignores error compiles without complaint. If such a test expected no dialogs and no started program, a run that broke early could satisfy it, because a broken run probably shows nothing and starts nothing. None of the present tests has that gap, but the helper's shape invites it, and the silent-exit test is just the sort of scenario somebody would copy.

No test here wants an error. All nine launches expect null, so the out parameter carries no information that any caller uses differently. That settles where the check belongs: inside Run, immediately after Execute returns. Run then gives back only the dialogs, and a launch that ends with an error cannot get past it. I keep the Assert.True form with the error as its message, since that is the more useful of the two.

I could keep the out parameter and add a second, checked method beside the present one. That would leave two ways to launch with nothing using the unchecked one, so I prefer to change the signature. Run is private, which means the only call sites to adjust are in this class. If a later test needs to examine an expected error, it can call the harness directly or bring its own helper, and then the exception to the rule is obvious.

The checks on ELNENO.exe have a similar problem. ElnenoStarted has a default of 400 tries for tests that expect a start, while four tests pass 40 because they expect none. The number means nothing at the call, and the reason it suffices stands only in the test about the saved maintenance part. The two tests that expect a start also pair ElnenoStarted() with Children() as the failure text, and only one of them explains that pairing.

I want two assertions named for the outcome, one for a start and one for no start, each owning its number of tries and the explanation for it. ElnenoStarted then takes the number of tries without a default, so the choice between the long and the short wait is made in exactly those two places. The values stay 400 and 40: with a 50 ms sleep per try that is about 20 s and about 2 s, the same as today.

The short wait has one condition attached to it. It is enough only because Run has already returned, and with it every dialog has been answered, before the watching begins. That holds for all four tests, not just the one that explains it now, so the explanation can move to the shared assertion in a general form. The positive assertion still evaluates Children() even when the start succeeds; that is a cheap walk over /proc, and keeping it avoids a separate branch for the failure case.

The two /proc helpers also share a detail: each reads a cmdline file and replaces the NUL characters with spaces. I would put that in one small method. The file access stays inside the existing try blocks in both callers, so a process that disappears between the directory listing and the read is still skipped. I would not merge the two loops, because one polls, matches and kills while the other collects direct children by parent pid, and a common walker would need more explanation than it saves.

Take the maintenance test with an error text of "load failed" as an example. At present Run returns normally, the test reaches Assert.Null(error), and it fails there with the value shown in the library's format. With the check inside Run, the same launch fails before Run returns, and "load failed" is the message itself. With error null, both forms continue to the comparison with the one expected dialog, "メンテナンス中です".

For the process lookup, take a cmdline of "mono", "ELNENO.exe" and "ivan-fpg", each ended by a NUL. Both the present expression and the shared method turn it into "mono ELNENO.exe ivan-fpg " with a trailing space, so Contains("ELNENO.exe ivan-fpg") matches in either case, and the process is then killed as before. In the opposite case, where nothing matches, a test that expects no start still makes 40 passes and gets false.

The order of checks needs a little care. In most tests the error is already checked before the dialogs, so nothing moves. In L3_NoOrUnknownArgumentExitsSilently, Assert.Empty currently comes before Assert.Null. With the check inside Run, a launch that both shows a dialog and reports an error fails on the error first. The test fails either way, and the error is probably the better clue, so I accept that difference.

The timeout test measures elapsed time from just before Run to after its dialog checks, and requires at least 3 seconds. Moving one null comparison into Run does not affect that lower bound in any meaningful way. The start time must still be taken before the launch. The first launch in the 304 test deserves the same attention: its dialogs are not examined today, and I leave that alone, but its error check and its wait for ELNENO.exe must both survive, since the rest of the scenario builds on that run.

These are tests, so the thing to pin down is that every expectation is still there. Each launch must be checked for an error, the dialog comparisons and the two file checks on the saved version and time must stand as they are, and the two positive and four negative start checks must remain. A useful manual check is to make the harness report an error temporarily and confirm that all seven tests fail with that text as the message.

@@ -71,27 +71,54 @@
             File.SetLastWriteTimeUtc(path, modified);
         }
 
-        private static string[] Run(string arg, out string error, DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Runs the Launcher once and gives the message box texts it answered. The run must end
+        /// without an error; otherwise the test fails here, with the error text as the message.
+        /// </summary>
+        private static string[] Run(string arg, DialogResult answer = DialogResult.OK)
         {
             // A null argument becomes an empty argument array, for the no-argument case. Each call
             // makes a new AppDomain, so no Launcher state carries over between runs.
-            return LauncherHarness.Create().Execute(arg == null ? new string[0] : new[] { arg }, answer, out error);
-        }
-
-        /// <summary>Whether "ELNENO.exe ivan-fpg" was started (seen in /proc within about 20 s); the program is stopped again.</summary>
-        private static bool ElnenoStarted(int tries = 400)
-        {
-            // 400 tries with a 50 ms sleep take about 20 s. Checks that expect no start pass 40,
-            // which waits about 2 s.
+            string error;
+            string[] dialogs = LauncherHarness.Create().Execute(arg == null ? new string[0] : new[] { arg }, answer, out error);
+            Assert.True(error == null, error);
+            return dialogs;
+        }
+
+        /// <summary>Checks that the last run started ELNENO.exe, waiting up to about 20 s for it.</summary>
+        private static void AssertElnenoStarted()
+        {
+            // Children() is evaluated on every call; its text only serves as the failure message.
+            Assert.True(ElnenoStarted(400), Children());
+        }
+
+        /// <summary>Checks that the last run did not start ELNENO.exe, watching for about 2 s.</summary>
+        private static void AssertElnenoNotStarted()
+        {
+            // 40 tries is enough to show nothing started, because every dialog was already
+            // answered before Run returned.
+            Assert.False(ElnenoStarted(40));
+        }
+
+        /// <summary>The command line of a /proc entry, as one text.</summary>
+        private static string CommandLine(string processDir)
+        {
+            // The entries in cmdline are NUL-separated; turning them into spaces lets one Contains
+            // match a program together with its argument.
+            return File.ReadAllText(Path.Combine(processDir, "cmdline")).Replace('\0', ' ');
+        }
+
+        /// <summary>Whether "ELNENO.exe ivan-fpg" was seen in /proc within the given tries, 50 ms apart; the program is stopped again.</summary>
+        private static bool ElnenoStarted(int tries)
+        {
             for (int i = 0; i < tries; i++)
             {
                 foreach (string dir in Directory.GetDirectories("/proc"))
                 {
                     string cmdline;
-                    // The entries in cmdline are NUL-separated; turning them into spaces lets one
-                    // Contains match the program together with its argument. A process can exit
-                    // between the listing and the read, so read errors skip that entry.
-                    try { cmdline = File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' '); }
+                    // A process can exit between the listing and the read, so read errors skip
+                    // that entry.
+                    try { cmdline = CommandLine(dir); }
                     catch (Exception) { continue; }
                     if (cmdline.Contains("ELNENO.exe ivan-fpg"))
                     {
@@ -119,7 +146,7 @@
                     // selects direct children.
                     string[] stat = File.ReadAllText(Path.Combine(dir, "stat")).Split(')')[1].Split(' ');
                     if (stat[2] == self)
-                        seen += " [" + Path.GetFileName(dir) + " " + stat[1] + " " + File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ') + "]";
+                        seen += " [" + Path.GetFileName(dir) + " " + stat[1] + " " + CommandLine(dir) + "]";
                 }
                 catch (Exception) { }
             }
@@ -143,18 +170,15 @@
             DateTime modified = new DateTime(2026, 11, 1, 9, 30, 0, DateTimeKind.Utc);
             ServeVersion("0100", "false", "", modified);
 
-            string error;
-            string[] dialogs = Run("-U", out error);
-
-            Assert.True(error == null, error);
+            string[] dialogs = Run("-U");
+
             Assert.Empty(dialogs);
             Assert.Contains("internal=\"0100\"", File.ReadAllText(LaunchDir + "VersionInfo.xml"));
             string saved = File.ReadAllText(LaunchDir + "LauncherSettings.xml");
             // The regex takes the first time="..." attribute of the saved settings; it is parsed
             // and turned back to UTC before the comparison.
             Assert.Equal(modified, DateTime.Parse(System.Text.RegularExpressions.Regex.Match(saved, "time=\"([^\"]*)\"").Groups[1].Value).ToUniversalTime());
-            // Children() is evaluated on every call; its text only serves as the failure message.
-            Assert.True(ElnenoStarted(), Children());
+            AssertElnenoStarted();
         }
 
         [Fact]
@@ -163,10 +187,8 @@
             // The first run saves this file and its time, so the second request asks with that
             // time.
             ServeVersion("0100", "false", "", DateTime.UtcNow.AddDays(-1));
-            string error;
-            Run("-U", out error);
-            Assert.Null(error);
-            Assert.True(ElnenoStarted(), Children());
+            Run("-U");
+            AssertElnenoStarted();
             // The saved file now says maintenance: only a 304 answer makes the Launcher read it.
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.Load(LaunchDir + "VersionInfo.xml");
@@ -174,13 +196,10 @@
             doc.SelectSingleNode("/sauVersion/maintenance/targeU/message").InnerText = "saved mente";
             doc.Save(LaunchDir + "VersionInfo.xml");
 
-            string[] dialogs = Run("-U", out error);
-
-            Assert.Null(error);
+            string[] dialogs = Run("-U");
+
             Assert.Equal(new[] { "saved mente" }, dialogs);
-            // 40 tries is enough to show nothing started, because the maintenance dialog was
-            // already answered before Run returned.
-            Assert.False(ElnenoStarted(40));
+            AssertElnenoNotStarted();
         }
 
         [Fact]
@@ -189,26 +208,22 @@
             // 0200 is expected to be newer than the Launcher's own version, while the 0100 used
             // elsewhere is not.
             ServeVersion("0200", "false", "", DateTime.UtcNow.AddMinutes(-5));
-            string error;
             // Answering Cancel declines the download page; no program is started either way.
-            string[] dialogs = Run("-U", out error, DialogResult.Cancel);
-
-            Assert.Null(error);
+            string[] dialogs = Run("-U", DialogResult.Cancel);
+
             Assert.Single(dialogs);
             Assert.StartsWith("新しいバージョン(0200x)が存在します。", dialogs[0]);
-            Assert.False(ElnenoStarted(40));
+            AssertElnenoNotStarted();
         }
 
         [Fact]
         public void L1_MaintenanceShowsItsMessageAndStops()
         {
             ServeVersion("0100", "true", "メンテナンス中です", DateTime.UtcNow.AddMinutes(-5));
-            string error;
-            string[] dialogs = Run("-U", out error);
-
-            Assert.Null(error);
+            string[] dialogs = Run("-U");
+
             Assert.Equal(new[] { "メンテナンス中です" }, dialogs);
-            Assert.False(ElnenoStarted(40));
+            AssertElnenoNotStarted();
         }
 
         [Fact]
@@ -227,17 +242,15 @@
             acceptor.Start();
             try
             {
-                string error;
                 DateTime start = DateTime.UtcNow;
-                string[] dialogs = Run("-U", out error);
-
-                Assert.Null(error);
+                string[] dialogs = Run("-U");
+
                 Assert.Single(dialogs);
                 // The code is shown only after the last retry fails.
                 Assert.EndsWith("詳細コード：L03001", dialogs[0]);
                 // the first try and RetryCount (2) retries, each waiting out the 1 s timeout
                 Assert.True(DateTime.UtcNow - start >= TimeSpan.FromSeconds(3));
-                Assert.False(ElnenoStarted(40));
+                AssertElnenoNotStarted();
             }
             finally { silent.Stop(); }
         }
@@ -246,12 +259,10 @@
         public void L2_NaviMasterStartsLauncherSv()
         {
             ServeVersion("0100", "false", "", DateTime.UtcNow.AddMinutes(-5));
-            string error;
             // With -N, the targeN notice (kokuchi true) is shown, and Launcher_sv is expected to
             // write its arguments to NaviArgs.
-            string[] dialogs = Run("-N", out error);
-
-            Assert.Null(error);
+            string[] dialogs = Run("-N");
+
             Assert.Equal(new[] { "navi notice" }, dialogs);
             Assert.Contains("Launcher_sv.exe started with:", WaitForFile(NaviArgs));
         }
@@ -259,11 +270,8 @@
         [Fact]
         public void L3_NoOrUnknownArgumentExitsSilently()
         {
-            string error;
-            Assert.Empty(Run(null, out error));
-            Assert.Null(error);
-            Assert.Empty(Run("-X", out error));
-            Assert.Null(error);
+            Assert.Empty(Run(null));
+            Assert.Empty(Run("-X"));
             // LaunchDir was deleted in the constructor, so its absence shows that neither run
             // fetched or saved anything.
             Assert.False(Directory.Exists(LaunchDir));
